A tile click step in a tutorial recording can only click once. Tutorials that need a double click, or several clicks in a row on the same tile, cannot be expressed as one step. Let a step author ask for further clicks and set the time between them, with each further click also marked on screen. Steps that are already saved must keep clicking exactly once.

The only setting that ClickAtTile serializes is `_offset`, which says where to click and nothing about how often. `ClickMouse` waits 0.01 seconds, then goes straight into the branch on `ControlsHandler` and performs one left click. Nothing in that flow repeats, so a double click on a tile has no representation in the step's data. Putting the same step into a recording several times would probably come close, but the gap between clicks would then depend on how the recorder paces its steps, which is a poor fit for something as time-sensitive as a double click.

I add two serialized values, `_extraClicks` and `_extraClickInterval`. I count the clicks after the first rather than the total because of data that already exists. A step saved without the field should come back with zero, and I do not want to rely on a field initializer of 1 surviving Odin's deserialization. With extra clicks, zero naturally means today's behaviour. A total would need a special rule that zero really means one.

For the coroutine, the existing click code becomes its own method, `PerformClick`, with the `ControlsHandler` branch carried over as it stands. `ClickMouse` keeps its 0.01 second wait, calls that method once, and then loops over the extra clicks, waiting for the interval before each. Looping around the whole body including the first wait would have tied the spacing to that fixed hundredth of a second. Each extra click also calls `ShowClickAt`, otherwise a viewer would see one marker for several clicks. I pass it the mouse position read at that moment, so that if another step has moved the cursor in the meantime, the marker follows the cursor and does not point at the old tile. Whether several markers in quick succession look right still has to be checked in a recording.

Take a step with `_extraClicks` at 0: at present it clicks once after about 0.01 seconds, and it does the same afterwards, since the loop body never runs. A step meant as a triple click can only produce that same single click today. With `_extraClicks` at 2 and `_extraClickInterval` at 0.3, at normal time scale, it clicks at roughly 0.01, 0.31 and 0.61 seconds, each rounded up to a frame. A negative count behaves like zero. An interval of zero still yields between clicks, so they land on separate frames and do not merge into one.

The new waits use `WaitForSeconds` like the first one, so a positive interval stretches with the time scale and stops while it is zero, which keeps the spacing consistent with the rest of the scene's motion. A test should pin down that a step with default values clicks once and shows no additional marker from the coroutine, and that a count of 2 gives three clicks separated by at least the interval.

@@ -20,6 +20,12 @@
     public class ClickAtTile : PlacementInstruction
     {
         [OdinSerialize] private Vector2 _offset;
+        // Clicks made after the first one. Counted this way so that zero, which is also what steps
+        // saved without this field get, means a single click.
+        [OdinSerialize] private int _extraClicks;
+        // Scaled seconds to wait before each extra click. At zero the clicks still land on
+        // separate frames.
+        [OdinSerialize] private float _extraClickInterval;
         private Mouse _mouse;
         public override void Execute(TutorialVideoRecorder tutorialVideoRecorder, CampaignStateManager campaignRef)
         {
@@ -48,6 +54,22 @@
             // WaitForSeconds uses scaled time, so after a SetTimeScale step of 0 the click waits
             // until the scale rises.
             yield return new WaitForSeconds(0.01f);
+            PerformClick();
+
+            for (int i = 0; i < _extraClicks; i++)
+            {
+                yield return new WaitForSeconds(_extraClickInterval);
+                // Read the position again so the marker appears where this click really lands,
+                // even if the cursor has moved since the first one.
+                Vector3 clickPos = _mouse.position.ReadValue();
+                ShowClickAt(clickPos);
+                PerformClick();
+            }
+        }
+
+        // Performs one left click at the current mouse position.
+        private void PerformClick()
+        {
             if (MonoSingleton<ControlsHandler>.Instance)
             {
                 MonoSingleton<ControlsHandler>.Instance.DebugLeftMouseClick();
